The table gives callers no way to bring a given row and column into view. To jump to a selected or newly filled cell, a caller has to work out the content position from the cell size, viewport size and anchors on its own. A call that scrolls the table so that a chosen cell sits at the viewport's top-left corner, clamped to the table's scroll range, is wanted.

Scrolling is driven only from outside today. CheckCells reads `_table.anchoredPosition` and turns it into `_cellOffset`, the viewport's offset from the table's top-left corner. That offset depends on the table rect, the viewport rect and the table's anchors. CheckCells then derives the visible rows and columns from it. Nothing goes the other way, from a row and column to a position. Since the anchor terms are easy to get wrong, I want that mapping to live next to the formula it inverts.

I add a public `ScrollTo(row, col)` beside `GetCell(row, col)`. It sets the target offset to `col * _cell.rect.width` and `row * _cell.rect.height`, each clamped between 0 and the table size minus the viewport size. That keeps the content inside the scroll range instead of leaving blank space past the last row. It then solves the CheckCells offset equations for `anchoredPosition`. One option is to go through the ScrollRect's normalized position, but that fails when the table has no ScrollRect, and it still needs the same size arithmetic. Setting `anchoredPosition` directly works in both cases. When a ScrollRect exists I call `StopMovement` first, so inertia does not carry the view away again. The method does not place cells itself. The next Update's CheckCells sees the new range and reuses or clones cells as it already does.

There are a few edge cases. If `_table`, `_scroll` or `_cell` is missing, the call does nothing, which matches the guard CheckCells uses. If the content fits in the viewport, the clamp upper bound is `Mathf.Max(0, …)`, so the target becomes 0, the top-left. Right after `_rows` changes, the table rect is stale until the next Update resizes it, so the call is most accurate after that Update.

Take top-left point anchors, a cell height of 100, a viewport of 300 and 10 rows, so the table is 1000 high. `ScrollTo(4, 0)` gives y = 400 and `anchoredPosition.y` = 400 − 500 + 0 = −100. CheckCells then computes an offset of 500 − 100 = 400, so `_row0` is 4. `ScrollTo(9, 0)` clamps to 700 and `_row0` becomes 6, because the range slides back to end at row 10. Today neither result can be reached without the caller doing this arithmetic. A test should pin both the exact hit and the clamp.

@@ -162,6 +162,26 @@
 	public RectTransform GetCell(int row, int col)
 	{
 		return GetCell(IndexOf(row, col));
+	}
+
+	/// <summary>
+	/// Scrolls the table so that the given cell sits at the viewport's top-left corner, or as
+	/// close as the table size allows; the visible cells follow on the next Update.
+	/// </summary>
+	public void ScrollTo(int row, int col)
+	{
+		if (_table == null || _scroll == null || _cell == null)
+			return;
+		float x = Mathf.Clamp(col * _cell.rect.width, 0, Mathf.Max(0, _table.rect.width - _scroll.rect.width));
+		float y = Mathf.Clamp(row * _cell.rect.height, 0, Mathf.Max(0, _table.rect.height - _scroll.rect.height));
+		ScrollRect scrollView = _scroll.GetComponent<ScrollRect>();
+		if (scrollView != null)
+			scrollView.StopMovement();
+		// Inverts the viewport offset that CheckCells works out into _cellOffset.
+		_table.anchoredPosition = new Vector2(
+			_table.rect.width / 2 - x - _scroll.rect.width * (_table.anchorMin.x + _table.anchorMax.x) / 2,
+			y - _table.rect.height / 2 + _scroll.rect.height * (2 - _table.anchorMax.y - _table.anchorMin.y) / 2
+		);
 	}
 
 	private struct CellRange {
